When a record has no account plan for a type, the default plan only looks one step away: it takes the type's default type and checks whether the application record has a plan for that one. If it has none, the record gets nothing, even when that default type has a default of its own with a plan set up. Defaults should be followed through as many levels as are configured, with the nearest plan winning. The plan is still saved under the original type, and circular defaults must not hang. Cases that already find a plan must keep their result.

The default handling in HandPlanoDeContaPadrao is a fixed two-step lookup. When the record has no plan for the type, it asks GetPlanoDeContaPadraoId for the type's default type, then asks GetPlanoDeContaId which plan AppId holds for that default type. If the second answer is empty, the method simply finishes and the record stays without a link. Nothing tells the caller that this happened.

The data model allows more than that. The default is read from tip14_padraoid on the row whose tip14_id matches the type, and the value found there is used as another type id. That other type is a row in the same table and can have its own tip14_padraoid. So the table can describe a chain of defaults, while the code only reads its first link. A configuration with two levels looks valid, yet it gives nothing as soon as the middle type has no plan on AppId.

Take record R with no plan for type 5, where row 5 points to 2 and row 2 points to 1. AppId holds a plan for type 1, say "101", and none for type 2. Today padraotipoid becomes 2, the plan lookup for type 2 comes back empty, the inner condition fails and nothing is saved. With the new lookup the walk yields 2, finds no plan, goes on to 1, finds "101", and that plan is saved for R with TipoId 5.

If AppId does hold a plan for type 2, say "202", the outcome has to be what it is now. The walk yields 2 first, the plan is not empty, and FirstOrDefault stops there. Type 1 is never considered, so the nearest default wins and "202" is saved under type 5. That ordering is what makes the change safe for every configuration that already works.

I split the work into two small private methods. GetTiposPadrao only knows how to walk the default types, and FindPlanoDeContaPadrao only knows how to pick the first plan AppId has along that walk. HandPlanoDeContaPadrao then goes back to a single question, whether a plan was found, and loses one level of nesting. Making HandPlanoDeContaPadrao call itself with the default type would look shorter, but it would save links for the intermediate types on the record, which nobody asks for; only the original type may get a row.

A recursive query could do the same walk in one round trip. I prefer the loop because it reuses GetPlanoDeContaPadraoId and GetPlanoDeContaId as they stand, so the meaning of a missing default or a missing plan stays defined in one place. It also avoids tying the class to the recursive syntax and the recursion limits of one database. Chains are probably short, since somebody has to configure each level by hand.

Cost is the reason GetTiposPadrao uses yield return. Because the sequence is lazy, the next default is only read when the previous type turned out to have no plan. A case that succeeds at the first level runs the same default lookup and the same plan lookup as before. A case that fails at the first level now pays one extra query to learn whether a further default exists, plus one plan lookup for each further type it tries and one more default lookup each time such a type has no plan either.

Following a chain brings a risk that the single step did not have, which is a loop. If row 5 points to 2 and row 2 points back to 5, a naive walk never ends when AppId has neither plan. A HashSet of the types already yielded solves this: Add returns false the second time a type turns up and the while condition ends. For that pair the walk yields 2, then 5, then stops on seeing 2 again, and the caller simply gets no plan.

I deliberately do not put the starting type into that set. A type whose tip14_padraoid is its own id is odd but meaningful today: with row 5 pointing to 5, the present lines look up what AppId holds for type 5 and save it for the record. If 5 were in the set from the start, the walk would yield nothing and that result would vanish. Starting with an empty set yields 5 once and then stops, which keeps the present behaviour, so I leave a comment there to stop someone from tidying it away.

The other ends of the chain are already covered. GetPlanoDeContaPadraoId returns null for a missing row and for a null tip14_padraoid, and it returns null without a query when the id is zero or less. A default of 0 is therefore still tried once against AppId, as it is now, and the following step returns null and closes the walk. I note both facts in the comments of that method, because the loop now relies on them.

There is one effect outside this class to keep in mind. EntidadeRepositoryBase calls HandPlanoDeContaPadrao with an entity's id, so entities that end up without a link today can get one from a deeper default. MovimentacoesPCRepository asks for a record's own plan first and turns to AppId for the same type only when that is null, so for such an entity the saved link takes precedence from then on. That already happens with links from the first level, and it is the point of having defaults. The header comment describes the single step, so it has to describe the chain instead.

A test should pin down the two-level case, with "101" from type 1 saved under type 5 and no row created for type 2. It should also cover the nearest plan winning when both levels have one, a record that already has a plan being left alone, a type that is its own default, and a pair of types pointing at each other with no plan on AppId, where the call must return and save nothing. The last two matter most, because they are the ones a later simplification of the loop would break without anyone noticing.

@@ -1,13 +1,15 @@
 /*
  * Links an account plan (fin01_id) to a type and a record in sis15_planosdecontas, and
  * tip14_planodecontas can give each type a default type. HandPlanoDeContaPadrao works through this
- * in order when a record has no plan for a type. It looks up the type's default, finds the plan
- * the application record AppId holds for that default, and saves that plan for the record under
- * the original type. SavePlanosDeContas always deletes before it inserts, so it also clears links.
+ * in order when a record has no plan for a type. It follows the chain of defaults (the type's
+ * default, then that type's own default, and so on), takes the first plan the application record
+ * AppId holds along the way, and saves that plan for the record under the original type.
+ * SavePlanosDeContas always deletes before it inserts, so it also clears links.
  */
 using Dapper;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http.OData.Query;
 using System.Web;
 using FenteDex.EFLibrary;
@@ -27,7 +29,8 @@
 
         public int? GetPlanoDeContaPadraoId(int tipoid)
         {
-            // A type id of zero or less returns null without running any query.
+            // A type id of zero or less returns null without running any query, so a default of
+            // zero also ends the chain in GetTiposPadrao.
             if(tipoid <= 0)
             {
                 return null;
@@ -35,7 +38,22 @@
             var query = "SELECT tp.tip14_padraoid FROM tip14_planodecontas tp WHERE " +
                        $"tp.tip14_id = {tipoid};";
             // Returns null both when the type does not exist and when its tip14_padraoid is null.
+            // Either way the chain of defaults ends at that type.
             return QueryFirstOrDefault<int?>(query);
+        }
+
+        private IEnumerable<int> GetTiposPadrao(int tipoid)
+        {
+            // Yields the default types from the nearest to the farthest. The starting type is not
+            // put in the set, so a type that is its own default is still yielded once.
+            var visitados = new HashSet<int>();
+            var padraotipoid = GetPlanoDeContaPadraoId(tipoid);
+            // Add returns false for a type already yielded, which ends a circular chain.
+            while (padraotipoid != null && visitados.Add(padraotipoid.Value))
+            {
+                yield return padraotipoid.Value;
+                padraotipoid = GetPlanoDeContaPadraoId(padraotipoid.Value);
+            }
         }
 
         public string GetPlanoDeContaId(int tipoid, string registroid)
@@ -50,6 +68,15 @@
                        $"sp.tip14_id = {tipoid} " +
                         "AND sp.sis15_registroid = @registroid;";
             return QueryFirstOrDefault<string>(query, new { registroid });
+        }
+
+        private string FindPlanoDeContaPadrao(int tipoid)
+        {
+            // GetTiposPadrao is lazy, so no further default is read once AppId has a plan.
+            // Returns null when AppId has no plan for any type in the chain.
+            return GetTiposPadrao(tipoid)
+                .Select(padraotipoid => GetPlanoDeContaId(padraotipoid, AppId ?? ""))
+                .FirstOrDefault(planocontaid => !string.IsNullOrEmpty(planocontaid));
         }
 
         public IEnumerable<PlanoContaXRelacionamento> GetPlanoDeContas(string entidade, string registroid) 
@@ -73,25 +100,22 @@
             var planocontaid = GetPlanoDeContaId(tipoid, registroid);
             if (string.IsNullOrEmpty(planocontaid))
             {
-                // Suppose record R has no plan for type 5, and tip14 row 5 has padraoid 2. Then
-                // the plan that AppId holds for type 2 is saved for R under type 5. If any step
-                // finds nothing, nothing is saved.
-                var padraotipoid = GetPlanoDeContaPadraoId(tipoid);
-                if (padraotipoid != null)
+                // Suppose record R has no plan for type 5, tip14 row 5 has padraoid 2 and row 2
+                // has padraoid 1. Then the plan that AppId holds for type 2 is saved for R under
+                // type 5, or the one it holds for type 1 when it has none for type 2. If no type
+                // in the chain has a plan, nothing is saved.
+                planocontaid = FindPlanoDeContaPadrao(tipoid);
+                if (!string.IsNullOrEmpty(planocontaid))
                 {
-                    planocontaid = GetPlanoDeContaId((int)padraotipoid, AppId ?? "");
-                    if (!string.IsNullOrEmpty(planocontaid))
+                    SavePlanosDeContas(new List<PlanoDeContaSistema>
                     {
-                        SavePlanosDeContas(new List<PlanoDeContaSistema>
+                        new PlanoDeContaSistema
                         {
-                            new PlanoDeContaSistema
-                            {
-                                PlanoDeContaId = planocontaid ?? "",
-                                RegistroId = registroid ?? "",
-                                TipoId = tipoid
-                            }
-                        });
-                    }
+                            PlanoDeContaId = planocontaid,
+                            RegistroId = registroid ?? "",
+                            TipoId = tipoid
+                        }
+                    });
                 }
             }
         }
